PresetTable should refuse input it cannot represent. Writes accept any slot number, although reads are range checked, so a bad index can land in the wrong slot. One nonzero address encodes to zero and silently turns the slot into an unused one. A size too large for the layout item is cut down without notice. All three should raise ArgumentOutOfRangeException before anything is stored. A table with fewer slots than the fast-load reserve should report room for zero presets, not a negative count, and a committed table that is too short should count as changed instead of failing.

The indexer is lopsided. Its getter refuses any x below zero or at or above NumberOfEntries, but its setter goes straight to SetData with x shifted left by two. SetAddressOfPreset does the same with idx. A caller with a wrong slot number is therefore told so when it reads and not when it writes, which is the worse way round, because the write is what damages the table.

The shift makes this more than a matter of style. Take SetAddressOfPreset(0x40000000, 0x100). Shifting that index left by two drops its only set bit, so the byte offset is 0 and the present code overwrites slot 0 with a perfectly valid entry. Nothing in SetData could catch that, since the offset it receives is legitimate. For indexes only a little past the end, SetData may have a bounds check of its own. That still has to be checked, but I don't want the table to depend on it. With the new lines both cases stop at the slot check, with idx as the parameter name.

The second gap is in the encoding. Zero is kept as zero to mark an unused slot, and every other address has MagicValue added. Nothing looks at the sum. Call MagicValue h: address 0x100 is stored as the swapped form of 0x100 + h, which is fine, but address -h is nonzero, passes the test, and becomes 0. The slot then reads back as 0, which means unused. The caller has set an address and the table has quietly recorded that there is none. The new code throws for exactly that address and leaves 0x100 and 0 encoded as they are now.

I considered refusing every negative address. It looks tidier, but the table can represent the others: adding h and later subtracting it gives the same number back. Code that reads a table holding odd contents and writes the decoded values back probably works today, and a blanket ban would break it. The only value that loses information is the one that collides with the unused marker, so that is the only one I reject.

Both writers carry their own copy of the zero test and the addition, so adding the collision test twice would let them drift. I move that step into one private method, ShiftAddress, which takes the parameter name so that the exception names the caller's own argument. It returns the number before the 16-bit halves are swapped. The swap and the SetData call stay at each call site, so the stored format and the overload being called do not move. The slot test likewise goes into CheckSlot, used by the getter, the setter and SetAddressOfPreset. It throws with only the parameter name, so the getter keeps the exception and text it has now.

In both writers the checks come before SetData. A rejected call leaves the table as it was, with no half-applied slot to clean up. When both the slot and the address are bad, the slot is reported first.

The third gap is in the constructor. It takes an int and casts it to short on the way to the base class. In C#'s default unchecked context, a size of 65568 becomes 32, so the caller gets a small, plausible table and no hint that the request was cut. A size of 40000 becomes -25536, and the entry count is presumably derived from that, so later failures would appear far from the cause. The new CheckSize accepts 0 up to short.MaxValue and throws for anything else. It has to be static because it runs inside the base call, before the instance can be used.

I leave zero and other very small sizes legal. They describe a table with few or no slots, which is odd but consistent, and refusing them could upset code that builds a layout from sizes read elsewhere. They do expose another weak spot: MaximumNumberOfPresets subtracts the three fast-load slots without a floor. A table with two entries gives 2 - 3 = -1 today, and a negative capacity is meaningless to anyone comparing or looping on it. With Math.Max it gives 0, while the default 16 entries still give 13.

HasChangedFrom has a similar problem with an incomplete argument. It indexes committedPresetTable for every slot, so with a 16-entry table and an 8-value array the outcome depends on the data. If one of the first eight slots differs, it returns true; if they all match, it runs off the end and throws IndexOutOfRangeException. The new length test returns true in both cases. An array that doesn't cover every slot cannot vouch for the current contents, so changed is the honest answer, and it agrees with what the method already says whenever an early slot differs.

Padding the missing values with zero and comparing on was the alternative there. I prefer not to, because it would claim that the committed table had unused slots where in truth nothing is known about them. A longer array is compared over the table's own slots, as it is now, and a null argument is still a programming error that fails with a null reference.

The rest of the program refers to the table by its name, "PresetTable", in the transfer handler and in an embedded pointer entry, and the string passed to the base constructor keeps that value. What remains to be confirmed is whether some caller builds a table from a size field read from a device. Such a caller would now see ArgumentOutOfRangeException for a corrupt size, probably earlier than whatever it hits today.

Tests should pin the boundaries. Writing at -1, at NumberOfEntries and at 0x40000000 through either writer should throw and leave slot 0 untouched, while the last valid slot should still round-trip. The colliding address should throw, with its neighbours on either side surviving a write and read. Sizes -1 and 32768 should be refused and 32767 accepted. A two-entry table should report zero presets, and a short committed array should count as changed even when all the values it has match.

@@ -3,7 +3,8 @@
  * bytes. Nonzero values are offset by MagicValue and passed through
  * ExConversions.SwapUpperAndLower16Bits, while zero stays zero to mark an unused slot. The Table
  * property, the indexer and SetAddressOfPreset apply this encoding, and GetInUse and
- * HasChangedFrom build on it.
+ * HasChangedFrom build on it. Slot numbers, addresses and sizes that the table cannot represent
+ * are rejected with an ArgumentOutOfRangeException before anything is stored.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,7 @@
 
         public int this[int x] {
             get {
-                if (x < 0 || x >= NumberOfEntries) {
-                    throw new ArgumentOutOfRangeException("x");
-                }
+                CheckSlot(x, "x");
                 var y = ExConversions.SwapUpperAndLower16Bits(GetInt32(x << 2));
                 if (y != 0) {
                     return y - MagicValue;
@@ -53,12 +52,9 @@
                 return 0;
             }
             set {
-                var conversionValue = value;
-                // Zero is written unshifted so that an unused slot reads back as 0. For example,
-                // with header size h, address 0x100 is stored as the converted value of 0x100 + h.
-                if (conversionValue != 0) {
-                    conversionValue += MagicValue;
-                }
+                CheckSlot(x, "x");
+                // ShiftAddress keeps zero as zero, so writing 0 marks the slot as unused.
+                var conversionValue = ShiftAddress(value, "value");
 
                 SetData(x << 2, ExConversions.SwapUpperAndLower16Bits(conversionValue));
             }
@@ -81,7 +77,8 @@
         {
             // Three slots are held back for fast-load presets; the default table has 16 entries,
             // leaving 13.
-            get { return (NumberOfEntries - NumberOfFastloadPresets); }
+            // A table with fewer slots than that has no room for other presets.
+            get { return Math.Max(0, NumberOfEntries - NumberOfFastloadPresets); }
         }
         // The number of available slots in the table
         public int NumberOfEntries {
@@ -103,9 +100,22 @@
         /// Initializes a new instance of the <see cref="PresetTable"/> class.
         /// </summary>
         /// <param name="startAddress">The start address.</param>
-        /// <param name="size">The size.</param>
+        /// <param name="size">The size in bytes, from 0 to short.MaxValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative or does not fit the layout item.
+        /// </exception>
         public PresetTable(int startAddress, int size)
-            : base("PresetTable", startAddress, (short)size) {
+            : base("PresetTable", startAddress, CheckSize(size)) {
+        }
+
+        /// <summary>
+        /// Narrows the size to the type the layout item takes, refusing a size that would be cut.
+        /// </summary>
+        private static short CheckSize(int size) {
+            if (size < 0 || size > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return (short)size;
         }
 
         /// <summary>
@@ -113,15 +123,53 @@
         /// </summary>
         /// <param name="idx">The idx.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is not in the table, or the address would be stored as an unused slot.
+        /// </exception>
         public void SetAddressOfPreset(int idx, int value) {
-            // Uses the same encoding as the indexer setter, with idx as the slot number.
-            var newValue = value != 0 ? value + MagicValue : 0;
+            // Uses the same checks and encoding as the indexer setter, with idx as the slot number.
+            CheckSlot(idx, "idx");
+            var newValue = ShiftAddress(value, "value");
             SetData(idx << 2, ExConversions.SwapUpperAndLower16Bits(newValue));
         }
 
+        private void CheckSlot(int slot, string paramName) {
+            // Checked before the slot is turned into a byte offset, because the shift can wrap a
+            // large slot number back into the table.
+            if (slot < 0 || slot >= NumberOfEntries) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number stored for a preset address, before its 16-bit halves are swapped.
+        /// </summary>
+        private int ShiftAddress(int address, string paramName) {
+            // Zero is written unshifted so that an unused slot reads back as 0. For example,
+            // with header size h, address 0x100 is stored as the converted value of 0x100 + h.
+            if (address == 0) {
+                return 0;
+            }
+
+            var shifted = address + MagicValue;
+            // The address -MagicValue would be stored as zero and read back as an unused slot.
+            if (shifted == 0) {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "The preset address cannot be told apart from an unused slot.");
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Tells whether any decoded slot differs from the committed table. A committed table with
+        /// fewer than NumberOfEntries values counts as changed; surplus values are ignored.
+        /// </summary>
         public bool HasChangedFrom(int[] committedPresetTable) {
-            // committedPresetTable must hold at least NumberOfEntries values; the result is true
-            // as soon as any decoded slot differs.
+            if (committedPresetTable.Length < NumberOfEntries) {
+                return true;
+            }
+
+            // The result is true as soon as any decoded slot differs.
             return Enumerable.Range(0, this.NumberOfEntries).Any(i => this.Table[i] != committedPresetTable[i]);
         }
     }
